Scene-button calls made through the host do more work than they need to. Every call lists every public method of the component's type, including all the inherited engine ones, just to find one name. It asks each candidate method for its parameters twice, and runs every argument through a general conversion even when the method already takes a string. Every command line is also checked for a leading comment marker with a culture-aware comparison. Test suites issue these calls in loops, once per block. The results, printed output and failures should stay exactly as they are, with less work per call.

In Call, the object and component lookups are unavoidable per call, but the method lookup is wasteful. `component.GetType().GetMethods()` builds the full array of public instance and static methods of the component type. On a component that is every method it inherits as well as its own. LINQ's First then walks that array with a closure, comparing names. Once a match is found, `method.GetParameters()` runs again in the Select that converts the arguments, and each call hands back a fresh array. Every argument also goes through Convert.ChangeType, even when the parameter type is string and the conversion just returns its input.

Run has two smaller costs on the same path. `words[0].StartsWith("#")` uses the culture-sensitive overload, which is far slower than an ordinal test for a single character. The call arguments come from `words.Skip(3).ToArray()`, which goes through an iterator and a growing buffer for what is just the tail of an array whose length is already known.

For the method lookup I want reflection to filter by name. `GetMember(parts[1], MemberTypes.Method, flags)` returns only the methods with that exact, case-sensitive name. With `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`, the same set GetMethods() returns by default, it finds the same candidates. I keep those flags in one constant on the class so the intent is clear. I walk the matches in a plain loop, fetch each candidate's parameters once, and keep that array for the conversion step. If nothing matches, First used to throw InvalidOperationException with "Sequence contains no matching element". I throw the same type with the same text so a typo in a scene command fails as it does today. Both lookups probably return methods in the same reflection order. That order only matters for overloads with the same name and arity, and the old choice already depended on it.

The conversion becomes a loop over the kept parameters. A string parameter takes the word as it is, and any other type still goes through Convert.ChangeType with the invariant culture. The result is identical, because ChangeType to string returns the same string. Take a hypothetical `call Board Board.Pick 4`. If Pick takes an int, both versions pass 4. If it takes a string, the old code passes "4" after a needless conversion and the new code passes "4" directly.

I could also remember resolved methods across calls. That would change the lifetime of what Call holds on to, though, and the savings here already come without keeping any state. The object lookup through Resources.FindObjectsOfTypeAll stays as it is, since it must still find inactive objects.

The edge cases sit in Run. RemoveEmptyEntries guarantees words[0] is non-empty, so `words[0][0] == '#'` is safe, and it is the ordinal form of the old test. For the arguments I size the array with `Math.Max(words.Length - 3, 0)` and copy from `Math.Min(words.Length, 3)`. The line `call GameManager GameManager.OnHint` gives three words. The old code gives an empty array, and the new one copies zero elements from index 3, which Array.Copy allows when the index equals the length. The line `call GameManager` gives two words. Today words[2] throws IndexOutOfRangeException. Now the copy of zero elements from index 2 is valid, and words[2] throws the same exception. A bare `call` behaves the same way on words[1]. System.Linq is still needed for the First lookups and the `using` stays.

A test should pin down that OnHint still returns a bool through Call and still prints its line, since the play tests cast that result in a loop over every block. It should check that a method with an int parameter receives the converted value, that a misspelled method name still raises InvalidOperationException, and that a line starting with "#" is still ignored.

@@ -7,6 +7,8 @@
 
 public static class Host
 {
+    private const BindingFlags PublicMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
     /// <summary>
     /// down/move/up X Y: the finger at pixel X, Y (origin bottom left); key NAME: a key press;
     /// call OBJECT COMPONENT.METHOD [ARGS]: what a scene button does; wait SECONDS.
@@ -14,7 +16,7 @@
     public static void Run(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || words[0].StartsWith("#"))
+        if (words.Length == 0 || words[0][0] == '#')
         {
             return;
         }
@@ -29,7 +31,9 @@
                 EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 break;
             case "call":
-                Call(words[1], words[2], words.Skip(3).ToArray());
+                string[] args = new string[Math.Max(words.Length - 3, 0)];
+                Array.Copy(words, Math.Min(words.Length, 3), args, 0, args.Length);
+                Call(words[1], words[2], args);
                 break;
             case "wait":
                 EngineHost.Run(Number(words[1]));
@@ -53,8 +57,29 @@
         string[] parts = target.Split('.');
         GameObject go = Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == objectName);
         Component component = go.GetComponents<Component>().First(c => c.GetType().Name == parts[0]);
-        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
-        object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        MethodInfo method = null;
+        ParameterInfo[] parameters = null;
+        foreach (MemberInfo member in component.GetType().GetMember(parts[1], MemberTypes.Method, PublicMethods))
+        {
+            MethodInfo candidate = (MethodInfo)member;
+            ParameterInfo[] candidateParameters = candidate.GetParameters();
+            if (candidateParameters.Length == args.Length)
+            {
+                method = candidate;
+                parameters = candidateParameters;
+                break;
+            }
+        }
+        if (method == null)
+        {
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            values[i] = type == typeof(string) ? args[i] : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+        }
         object result = method.Invoke(component, values);
         if (method.ReturnType != typeof(void))
         {
